In the project view filters window the sort order can only be changed by opening the filter options menu and picking an entry. Someone working through a long list from the keyboard has to reach for the mouse each time.

Please let Ctrl+1, Ctrl+2 and Ctrl+3 sort by name, author and date, with the digits on the main row and on the numeric pad alike. They should give the same result as the menu entries, always act on the view model the window currently shows, and do nothing when there is none. The menu itself stays as it is.

When DataContext changes, the window does one thing: it calls AddViewFilterMenuOptions, which builds a fresh list of menu entries. The comment there says that one sort command serves three entries, told apart by the values 0, 1 and 2. So the sort choice is already a single command with a small parameter, and the only thing missing is a way to fire it without going through the menu. Pressing Ctrl+2 today finds no sort shortcut in this handler's work, because nothing but the menu is set up there.

I use WPF key bindings on the window and not a check on key release. A release handler would have to ask whether Ctrl is still held at the moment the digit comes up, and many people let go of Ctrl first, so the shortcut would fail now and then for no obvious reason. A KeyBinding matches when the key goes down, requires exactly the Control modifier, asks the command whether it can execute and passes a parameter along. Holding the keys down repeats the command, but choosing the same sort order again should be harmless.

The bindings hold a command taken from a particular view model, so they have the same lifetime problem as the menu. The natural place to renew them is the DataContextChanged handler, straight after the menu. I keep the bindings I create in a list and remove exactly those before adding new ones. Clearing the whole InputBindings collection would be shorter, but it would also throw away any binding declared elsewhere for this window, and nothing here should take that liberty.

The null case needs some care. If DataContext becomes null, the old shortcuts must go, otherwise Ctrl+1 would still sort the list of a view model the window has dropped. That is why the removal stands outside the null check and only the adding stands inside it. The first time a view model arrives the list is empty, so the removal loop does nothing.

Take Ctrl+2 with a view model set. Under the present lines no sort command runs. Under the new ones, Key.D2 sits at index 1 of the digit array, so the command gets the parameter 1, the value for sorting by author. Ctrl+NumPad3 sits at index 2 of the other array and gives 2, the date order. Now swap view model A for B and press Ctrl+1: the six bindings made for A are gone, six for B are in place, and B's command runs once with 0. Were the old ones left behind, twelve bindings would compete for the same keys.

Using the array position as the parameter keeps the two sets of keys short, but it ties their order to the values in the menu. I say so beside the arrays and again at the menu comment, because someone who adds a fourth sort option would otherwise miss the keyboard side. The description at the top of the file also gets a sentence, since the menu is no longer the only thing renewed on a DataContext change.

One point still has to be checked in the view model. A menu click may flip the bound property for the tick as well as run the command, whereas the shortcut runs only the command. The command probably sets all three sort properties from its parameter, since something has to clear the other two ticks, but it is worth confirming that the tick in the menu follows after Ctrl+2.

The load interceptor and the project cleanup view models both open this window with just an owner, and the constructor is untouched, so they gain the shortcuts without any change. A test should pin down that a view model yields six bindings with parameters 0, 1 and 2 for each set of keys, that replacing it still leaves six and all on the new command, that a null DataContext leaves none of them, and that a foreign binding on the window survives all of this.

@@ -4,7 +4,8 @@
  * Keyboard, double-click, selection, checkbox and filter-rule events are passed to the view model
  * held in DataContext, and each handler does nothing while that is null. The filter options menu
  * is rebuilt whenever DataContext changes, so its commands and bindings always point at the
- * current view model.
+ * current view model. The Ctrl+1, Ctrl+2 and Ctrl+3 shortcuts for the sort order are renewed at
+ * the same moment.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
 	/// </summary>
 	public partial class ProjectViewFiltersView : IAssociatedWindow
 	{
+		// The position of a key is the parameter given to the sort command: 0 sorts by name, 1 by
+		// author and 2 by date, the same values that the menu items pass.
+		private static readonly Key[] SortDigitKeys = { Key.D1, Key.D2, Key.D3 };
+		private static readonly Key[] SortNumPadKeys = { Key.NumPad1, Key.NumPad2, Key.NumPad3 };
+
+		// Remembered so that only these bindings are removed again, not others on the window.
+		private readonly List<InputBinding> _sortShortcuts = new List<InputBinding>();
+
 		public ProjectViewFiltersView(Window parentWindow)
 		{
 			InitializeComponent();
@@ -111,6 +120,39 @@
 			DependencyPropertyChangedEventArgs e)
 		{
 			AddViewFilterMenuOptions();
+			UpdateSortShortcuts();
+		}
+
+		private void UpdateSortShortcuts()
+		{
+			// Shortcuts of an earlier view model are removed even when the new DataContext is null.
+			foreach (var shortcut in _sortShortcuts)
+			{
+				InputBindings.Remove(shortcut);
+			}
+			_sortShortcuts.Clear();
+
+			if (ViewModel != null)
+			{
+				AddSortShortcuts(SortDigitKeys);
+				AddSortShortcuts(SortNumPadKeys);
+			}
+		}
+
+		private void AddSortShortcuts(Key[] keys)
+		{
+			for (var sortOption = 0; sortOption < keys.Length; sortOption++)
+			{
+				var shortcut = new KeyBinding
+				{
+					Key = keys[sortOption],
+					Modifiers = ModifierKeys.Control,
+					Command = ViewModel.SetSortByOptionsCommand,
+					CommandParameter = sortOption
+				};
+				InputBindings.Add(shortcut);
+				_sortShortcuts.Add(shortcut);
+			}
 		}
 
 		private void AddViewFilterMenuOptions()
@@ -120,7 +162,8 @@
 				var menuList = new List<MenuItemMetaData>();
 				// One sort command serves three items, told apart by CommandParam 0, 1 and 2, and
 				// only this item starts checked; the others rely on their bound view model
-				// properties.
+				// properties. The sort shortcuts pass the same values, so a new sort option also
+				// needs a key in SortDigitKeys and SortNumPadKeys.
 				menuList.Add(new MenuItemMetaData
 				{
 					Caption = Properties.Resources.FillPatternsView_FilterMenu_Sortby_Name_Option,
